The star checks in the soul collection code are spelled out as long branch ladders that only restate a single comparison, which hides the rule being applied. Make both the contract ownership test and the star ordering read as direct comparisons, with every result unchanged.

Two places in this class decide something purely from stars, and both take far more code than the decision needs. In the collection check, once an entry has the right CardID, an if/else tests maxStar <= soulInfo.MaxStar and then assigns true or false, which is the value the condition already had. In IComparer.Compare, result starts at 0, is set to 0 again when the stars are equal, and then two further branches pick 1 or -1. The last condition is redundant too, because after the equal and greater cases only less remains.

I assign the condition straight to result in the first place and leave the break after it, so the first matching card still settles the answer. In the comparer I keep the two casts and return s1.MaxStar.CompareTo(s2.MaxStar). Subtracting one star from the other would be just as short, but it can overflow for extreme values and makes the reader work out the sign. CompareTo states the intent and has no such trap.

With a required star of 3 and a collected star of 4, the present branch sets true, and 3 <= 4 gives true directly. With 5 required against 4, both forms give false, and equal stars still count as owned. For the ordering, stars 2 and 4 give -1 today through the third branch, and CompareTo gives a negative value as well; 4 and 4 give 0, and 4 and 2 give a positive value. MaxStar is probably a plain int, where CompareTo yields the same -1, 0 and 1, and a sort should depend only on the sign anyway.

The casts stay as direct casts, so an argument of the wrong type still fails with InvalidCastException rather than being quietly treated as equal. A test should pin the ownership result just below, at and above the required star, and the sign of the comparer for lower, equal and higher stars. Callers have nothing to adapt, since no signature changes.

@@ -184,14 +184,7 @@
                 SoulInfo soulInfo = cardlist[i] as SoulInfo;
                 if (soulInfo.CardID == cardId)
                 {
-                    if (maxStar <= soulInfo.MaxStar)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    result = maxStar <= soulInfo.MaxStar;
                     break;
                 }
             }
@@ -436,22 +429,9 @@
     {
         int IComparer.Compare(System.Object arg0, System.Object arg1)
         {
-            int result = 0;
             SoulInfo s1 = (SoulInfo)arg0;
             SoulInfo s2 = (SoulInfo)arg1;
-            if (s1.MaxStar == s2.MaxStar)
-            {
-                result = 0;
-            }
-            else if (s1.MaxStar > s2.MaxStar)
-            {
-                result = 1;
-            }
-            else if (s1.MaxStar < s2.MaxStar)
-            {
-                result = -1;
-            }
-            return result;
+            return s1.MaxStar.CompareTo(s2.MaxStar);
         }
     }
 }
